Starting a call's audio can fail part way and leave the device broken. If the microphone or the audio output cannot be opened, StartAsync fails with a raw platform exception. Any recorder or player it had already made is left unreleased, or left in a state where the next StopAsync throws, and then every later call start fails too. If another app holds the microphone, the start looks successful but no audio is ever captured. Start should either fully succeed or release everything and report a clear InvalidOperationException, so the next call can start normally.

StartAsync first tears down any earlier session and then asks for the microphone permission. Next it sizes both buffers with Math.Max over the platform minimum and four frames. It constructs the AudioRecord into a local, assigns a new AudioTrack straight into _player, calls _player.Play(), calls recorder.StartRecording(), and only then stores the recorder in _recorder. After that it creates the linked token source and starts the capture loop on the thread pool. Every step after the permission check assumes the one before it worked.

On Android, the AudioRecord and AudioTrack constructors do not throw when the hardware or audio resources are unavailable. They return an object whose State is uninitialized. Calling Play on such a track, or StartRecording on such a recorder, throws an IllegalStateException. These failure paths are exactly where the present ordering goes wrong.

Suppose the track comes back uninitialized. _player.Play() throws, and the recorder, which exists only as a local, is never released, so its native resources stay held. _player still points at the uninitialized track. The next StopAsync then calls _player?.Stop(), which throws on an uninitialized track. That happens before Release runs and before the fields are nulled. StartAsync begins with await StopAsync(), so from then on every attempt to start a call throws the same exception. The device stays stuck until the app restarts.

Suppose instead the recorder comes back uninitialized. StartRecording throws after the player is already playing and stored. The recorder is never stored and never released, so it leaks. The quieter case is a microphone held by another app. StartRecording returns normally, but RecordingState stays stopped. The first recorder.Read returns a negative error code, and the capture loop's count <= 0 check ends the loop at once. StartAsync has already returned, so the call goes on with no outgoing audio and nothing reports why.

A fourth gap sits in the buffer sizing. GetMinBufferSize returns a negative error code when the device cannot handle 16 kHz mono 16-bit PCM. Math.Max hides this. With a result of -2, Math.Max(-2, 640 * 4) yields 2560, and the code carries on into constructors for a configuration the device has just said it cannot do. After the change, either minimum being zero or negative throws an InvalidOperationException saying the device does not support call audio at 16 kHz mono. Nothing has been created at that point, so nothing needs releasing. The Math.Max sizing of valid minimums is unchanged: a minimum of 1280 still gives 2560, and 4096 still gives 4096.

My approach is to build both objects into locals inside a try block and check each one before going on. The recorder's State must be Android.Media.State.Initialized and the track's State must be AudioTrackState.Initialized. After Play and StartRecording, RecordingState must be RecordState.Recording. Each failed check throws an InvalidOperationException with a plain message, in the same style as the existing permission message. The catch block releases whatever locals exist and rethrows. Only when everything has started are the locals copied into _recorder and _player. I qualify State with Android.Media because the file already does that for Stream to avoid clashes with implicitly imported names.

The code suggests an alternative: call StopAsync from the catch block. It would still hit the same trap, because StopAsync calls Stop on the player without guarding against an uninitialized track. StopAsync also works on fields, and the whole point is not to put half-built objects into fields. I also do not want to change StopAsync's own behaviour for a normal session. So I add a small static helper that takes the two locals. For each one that is not null, it calls Stop inside an empty catch and then Release. Stop throws on an object that was never initialized, and such objects still need Release to free native resources. The helper is only used on the failure path, and StopAsync is not touched.

The catch in StartAsync is a bare catch with throw, so it rethrows whatever was raised. That includes my own InvalidOperationExceptions and any platform exception the constructors still throw, such as an IllegalArgumentException for bad parameters. I do not wrap those. The goal is cleanup, not relabelling every possible error, and callers that already handle exceptions from StartAsync still see an exception.

After a failed start, _recorder, _player, _captureCts and _captureTask all stay null, because the StopAsync at the top of StartAsync has just cleared them. A later StopAsync is therefore a no-op, and a later StartAsync runs from a clean state. This is the property I care about most. The permission comment saying nothing has been created on denial stays true, since the new checks all come after that point.

On the successful path, the order of operations is unchanged: player constructed, Play, StartRecording, recorder stored, capture loop started. The only difference is that both fields are now assigned together after the checks pass, instead of _player first and _recorder last. Nothing reads those fields between the two assignments, so callers see no difference. QueuePlaybackAsync still writes only when _player is set, and it now never finds an uninitialized track there.

Some edge cases in the helper: it may get a null player, when the recorder check fails before the track exists, or both objects. Calling Stop on a track that was never played throws IllegalStateException only when it is uninitialized; on an initialized one it is harmless. Either way the empty catch absorbs it and Release still runs. Release on an uninitialized object is allowed on Android, so I do not guard it.

A test should pin down the guarantee rather than the messages. On a device test, the case to force is a busy microphone, by holding an AudioRecord open elsewhere before starting. StartAsync should throw InvalidOperationException, StopAsync afterwards should complete without throwing, and a second StartAsync after the microphone is freed should succeed. The existing 640-byte frame expectation in the calls tests does not change, because the frame format is untouched.

@@ -36,21 +36,82 @@
             throw new InvalidOperationException("Microphone permission is required for calls.");
         }
 
+        // The platform minimum is a negative error code when the device cannot capture or play
+        // 16 kHz mono 16-bit PCM; that is reported before anything is created.
+        var minRecordBufferSize = AudioRecord.GetMinBufferSize(SampleRate, ChannelIn.Mono, Encoding.Pcm16bit);
+        var minPlayBufferSize = AudioTrack.GetMinBufferSize(SampleRate, ChannelOut.Mono, Encoding.Pcm16bit);
+        if (minRecordBufferSize <= 0 || minPlayBufferSize <= 0)
+        {
+            throw new InvalidOperationException("This device does not support call audio at 16 kHz mono.");
+        }
+
         // Whichever is larger, the platform minimum or four frames (4 × 640 = 2560 bytes), is used
         // for both buffers.
-        var recordBufferSize = Math.Max(AudioRecord.GetMinBufferSize(SampleRate, ChannelIn.Mono, Encoding.Pcm16bit), BytesPerFrame * 4);
-        var playBufferSize = Math.Max(AudioTrack.GetMinBufferSize(SampleRate, ChannelOut.Mono, Encoding.Pcm16bit), BytesPerFrame * 4);
+        var recordBufferSize = Math.Max(minRecordBufferSize, BytesPerFrame * 4);
+        var playBufferSize = Math.Max(minPlayBufferSize, BytesPerFrame * 4);
 
-        var recorder = new AudioRecord(AudioSource.VoiceCommunication, SampleRate, ChannelIn.Mono, Encoding.Pcm16bit, recordBufferSize);
-        _player = new AudioTrack(Android.Media.Stream.VoiceCall, SampleRate, ChannelOut.Mono, Encoding.Pcm16bit, playBufferSize, AudioTrackMode.Stream);
-        _player.Play();
-        recorder.StartRecording();
+        // Both are built into locals and stored only once fully started; on any failure whatever
+        // was created is released, so no half-started recorder or player survives the call.
+        AudioRecord? recorder = null;
+        AudioTrack? player = null;
+        try
+        {
+            // The constructors do not throw when the hardware is unavailable; they return an
+            // uninitialized object instead.
+            recorder = new AudioRecord(AudioSource.VoiceCommunication, SampleRate, ChannelIn.Mono, Encoding.Pcm16bit, recordBufferSize);
+            if (recorder.State != Android.Media.State.Initialized)
+            {
+                throw new InvalidOperationException("The microphone could not be opened for the call.");
+            }
+
+            player = new AudioTrack(Android.Media.Stream.VoiceCall, SampleRate, ChannelOut.Mono, Encoding.Pcm16bit, playBufferSize, AudioTrackMode.Stream);
+            if (player.State != AudioTrackState.Initialized)
+            {
+                throw new InvalidOperationException("The call audio output could not be opened.");
+            }
+
+            player.Play();
+            recorder.StartRecording();
+            // StartRecording does not throw when another app holds the microphone; the recorder
+            // just stays stopped and every Read would fail at once.
+            if (recorder.RecordingState != RecordState.Recording)
+            {
+                throw new InvalidOperationException("The microphone is in use by another app.");
+            }
+        }
+        catch
+        {
+            ReleaseQuietly(recorder, player);
+            throw;
+        }
+
         _recorder = recorder;
+        _player = player;
 
         _captureCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var token = _captureCts.Token;
         // Runs on the thread pool because AudioRecord.Read blocks.
         _captureTask = Task.Run(() => CaptureLoopAsync(recorder, onAudioFrame, token));
+    }
+
+    /// <summary>
+    /// Releases a recorder and player left by a start that failed part way. Either may be null,
+    /// uninitialized or never started, so failures from Stop are ignored and both are always
+    /// released.
+    /// </summary>
+    static void ReleaseQuietly(AudioRecord? recorder, AudioTrack? player)
+    {
+        if (recorder is not null)
+        {
+            try { recorder.Stop(); } catch { }
+            recorder.Release();
+        }
+
+        if (player is not null)
+        {
+            try { player.Stop(); } catch { }
+            player.Release();
+        }
     }
 
     async Task CaptureLoopAsync(AudioRecord recorder, Func<byte[], Task> onAudioFrame, CancellationToken cancellationToken)
